When a solution is shown at the large or extra large presentation size, only the font changes. The framed problem text keeps the width limits, paddings and frame thickness chosen for the normal size. Those paddings grow with the font, so the bigger the text, the less room a line of the problem has, and the frame can run past the screen.

Make the problem statement's layout suit each size: wider text, tighter indents and a slightly heavier frame as the size goes up. The normal size must look exactly as it does today. An unknown size value should be treated as normal.

The presentation size reaches ViewerPane through solutionPlayer.presentationSize, and the pane's constructor uses it for one thing: a switch that picks a device font size for the default font style. Everything else about the pane's shape is a literal in createRootModel, and none of those literals looks at the size. So the setting is called a presentation size, but in this pane it is only a font size.

The literals fall into two groups that scale differently. The problem text's minimum width is 0.6 of the converted screen width and its bound is 0.8 of it, and neither share depends on the font. The paddings are em values: 1.3 at the sides of the text, 3 in the first place of the framed box's padding, and 0.5 on each side of the screen-wide box, whose Padding is built with a flag that probably means em. When the font grows, the second group grows and the first does not, and that mismatch is the cause of the problem.

Numbers make it concrete. Take a converted screen width of 1000 and a text size of 36, and assume one em equals the text size in the same units. The text is bounded at 800 whatever the size. I read the four em arguments as left, top, right and bottom, which is probably right since this class orders its margins that way. The horizontal ems then add up to 0.5 twice, 3 once and 1.3 twice, which is 6.6 em or about 238. Together that is about 1038 before the frame is counted, already wider than the screen.

That sum supposes the width bound covers the text alone. If the bound also includes the text's own padding, the box fits, but the line of text shrinks to 800 less 2.6 em, roughly 706. Which reading holds still has to be checked in the box model. Either way the larger sizes lose the room they need most, so the remedy does not depend on the answer.

The size is worth honouring properly because it is chosen on purpose. The solution page picks between normal, large and xLarge from a solution's size, and the view hands the result on in the Trait. A solution shown at xLarge is meant to fill the screen comfortably, and a problem line that wraps early inside a deep indent works against that.

I want one place that answers what a given presentation size looks like. A small private class, PresentationLayout, holds the font size, the two width shares, the text paddings, the frame thickness, the indent, the gap above the frame and the padding of the screen-wide box. Its forSize method replaces the switch, and ViewerPane keeps the chosen layout in a field. Adding a second and third switch inside createRootModel would be shorter at first, but the values for one size would be scattered and easy to get out of step.

I also consider computing the bound as the screen width minus all the ems, which would adapt to any font. I decide against it because it relies on em and screen width sharing a unit, which I only assume, and because it would move the normal size too. Fixed values per size are easier to reason about and leave normal alone.

For normal I carry over every present value: shares 0.6 and 0.8, paddings 1.3 and 0.5, a thickness of 3, an indent of 3, a gap of 0.6 and a box padding of 0.5. Large gets shares of 0.7 and 0.85, side padding 1.0, indent 1.5, box padding 0.4 and thickness 4. Extra large gets 0.8 and 0.88, side padding 0.7, indent 0.75, box padding 0.3 and thickness 5. The vertical text padding and the gap shrink a little as well.

Checking those against the same example, extra large at a screen width of 1000 gives a minimum of 800 and a bound of 880. The horizontal ems come to 2.75, or 99 at a text size of 36, so the whole is about 979 plus a frame of 5 on each side, which fits. Large at a text size of 30 gives 850 plus 4.3 em, or 979, plus 4 on each side, where the present values give 800 plus 198 plus 3 on each side, just over 1000. Under the other reading of the bound, the extra large line has about 830 for text instead of 706.

These shares do not guarantee a fit for any font. On a width of 1000 and ignoring the frame, extra large runs out of room at a text size of about 43, against about 30 with the present values. A very narrow device with a large font could still overflow, so the device font sizes should be checked against those limits on the smallest supported screen.

One edge case is a size outside the enum. Today no case matches, fontSize stays 0 and the pane gets a zero-sized font. With a layout to return, the sensible answer is the normal one, so forSize uses normal as its default branch. It is a change in behaviour, but only for a value that no proper caller passes, and readable text beats none.

Partial play skips the problem frame, and that condition stays where it is. Such a window still feels the size through the screen-wide box, whose padding drops from 0.5 to 0.4 or 0.3 at the larger sizes. That is intended, since that padding also grows with the font. The box keeps its minimum width of the full screen at all sizes, and the character box is still added last, beneath the problem when there is one.

With the values gone from createRootModel, I move the construction of the screen-wide box and of the framed problem into two helpers, so the method reads as the order of assembly. The sub-window still has to be attached to the root before its view model is looked up, so the order of those calls must not move. The constructor assigns the layout right after solutionPlayer, and both fields are in place by the time the tree is built, just as the present code already requires of solutionPlayer. The device font size is still read only for the size in use.

A test should pin the normal size first: for a converted width of 1000 the problem text has a minimum of 600 and a bound of 800, with the paddings and thickness as today. It should then check 700 and 850 for large, 800 and 880 for extra large, and that the font still comes from the matching device setting. A partial play window should be built once at a larger size to confirm that no problem frame appears. The measured size of the window probably shifts a little at the larger sizes, so I would also watch that the page's choice of size stays stable after a fresh measurement.

@@ -3,8 +3,8 @@
  * the fonts, colour, size choice and screen size. The content, note, marker and focus panes are
  * created on first use. Widths, mode and per-frame animation rates are read from the owning
  * MathSolutionView, which reads several of them from its page. ViewerPane builds the content model
- * tree, and measureSize and the viewport methods tie the window's geometry back to the view's
- * scrolling.
+ * tree with the font, widths and paddings that PresentationLayout holds for the size choice.
+ * measureSize and the viewport methods tie the window's geometry back to the view's scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace FXFront {
     public class SolutionWindow : CharacterPlayerWindow {
         /// <summary>
-        /// Selects which device font size ViewerPane uses for its default font.
+        /// Selects the PresentationLayout of ViewerPane: its default font size and the proportions
+        /// of the problem text that go with it.
         /// </summary>
         public enum PresentationSize {
             normal,
@@ -28,6 +29,9 @@
         public struct Trait {
             public FXCore.Font.Style defaultFontStyle;
             public StyleSpec.Color forgroundColor;
+            /// <summary>
+            /// Affects the content pane only. defaultFontStyle above is not derived from it.
+            /// </summary>
             public SolutionWindow.PresentationSize presentationSize;
             public bool isPartialPlay;
             /// <summary>
@@ -47,34 +51,130 @@
         }
 
         /// <summary>
+        /// The font size and box proportions that ViewerPane uses for one PresentationSize.
+        /// Widths are shares of the screen width and do not grow with the font, while paddings are
+        /// in em and do. The larger sizes therefore take wider shares and smaller em values, so
+        /// that the problem text keeps its room on the screen.
+        /// </summary>
+        private class PresentationLayout {
+            /// <summary>
+            /// Size of the pane's default font, read from the device.
+            /// </summary>
+            public readonly int fontSize;
+
+            /// <summary>
+            /// Shares of the screen width for the problem text's minimum width and width bound.
+            /// </summary>
+            public readonly double problemMinWidthRatio;
+            public readonly double problemMaxWidthRatio;
+
+            /// <summary>
+            /// Padding in em between the problem text and its frame.
+            /// </summary>
+            public readonly double problemSidePadding;
+            public readonly double problemVerticalPadding;
+
+            /// <summary>
+            /// Thickness of the frame in logical pixels.
+            /// </summary>
+            public readonly int problemFrameThickness;
+
+            /// <summary>
+            /// Space in em to the left of the framed problem and above it.
+            /// </summary>
+            public readonly double problemIndent;
+            public readonly double problemTopGap;
+
+            /// <summary>
+            /// Padding in em on every side of the screen-wide box.
+            /// </summary>
+            public readonly double boxPadding;
+
+            private PresentationLayout(int fontSize,
+                        double problemMinWidthRatio, double problemMaxWidthRatio,
+                        double problemSidePadding, double problemVerticalPadding,
+                        int problemFrameThickness,
+                        double problemIndent, double problemTopGap,
+                        double boxPadding) {
+                this.fontSize = fontSize;
+                this.problemMinWidthRatio = problemMinWidthRatio;
+                this.problemMaxWidthRatio = problemMaxWidthRatio;
+                this.problemSidePadding = problemSidePadding;
+                this.problemVerticalPadding = problemVerticalPadding;
+                this.problemFrameThickness = problemFrameThickness;
+                this.problemIndent = problemIndent;
+                this.problemTopGap = problemTopGap;
+                this.boxPadding = boxPadding;
+            }
+
+            /// <summary>
+            /// A value outside the enum gets the normal layout.
+            /// </summary>
+            public static PresentationLayout forSize(PresentationSize presentationSize) {
+                switch (presentationSize) {
+                    case PresentationSize.large:
+                        return createLarge();
+                    case PresentationSize.xLarge:
+                        return createXLarge();
+                    default:
+                        return createNormal();
+                }
+            }
+
+            private static PresentationLayout createNormal() {
+                return new PresentationLayout(
+                        fontSize: (int)Platform.device.solutionPlayFontSize,
+                        problemMinWidthRatio: 0.6, problemMaxWidthRatio: 0.8,
+                        problemSidePadding: 1.3, problemVerticalPadding: 0.5,
+                        problemFrameThickness: 3,
+                        problemIndent: 3, problemTopGap: 0.6,
+                        boxPadding: 0.5);
+            }
+
+            private static PresentationLayout createLarge() {
+                return new PresentationLayout(
+                        fontSize: (int)Platform.device.solutionPlayLargeFontSize,
+                        problemMinWidthRatio: 0.7, problemMaxWidthRatio: 0.85,
+                        problemSidePadding: 1.0, problemVerticalPadding: 0.45,
+                        problemFrameThickness: 4,
+                        problemIndent: 1.5, problemTopGap: 0.5,
+                        boxPadding: 0.4);
+            }
+
+            private static PresentationLayout createXLarge() {
+                return new PresentationLayout(
+                        fontSize: (int)Platform.device.solutionPlayXLargeFontSize,
+                        problemMinWidthRatio: 0.8, problemMaxWidthRatio: 0.88,
+                        problemSidePadding: 0.7, problemVerticalPadding: 0.4,
+                        problemFrameThickness: 5,
+                        problemIndent: 0.75, problemTopGap: 0.4,
+                        boxPadding: 0.3);
+            }
+
+            /// <summary>
+            /// Both take the converted screen width. For example, at 1000 the normal layout gives
+            /// a 600 minimum width and an 800 width bound, and xLarge gives 800 and 880.
+            /// </summary>
+            public double problemMinWidth(double screenWidth) => screenWidth * problemMinWidthRatio;
+            public double problemMaxWidth(double screenWidth) => screenWidth * problemMaxWidthRatio;
+        }
+
+        /// <summary>
         /// Content pane whose model tree is a screen-wide vertical box. It holds the framed problem
         /// text, on full play only, followed by the characters' box.
         /// </summary>
         public class ViewerPane : ContentViewPane {
             public readonly SolutionWindow solutionPlayer;
+            private readonly PresentationLayout __layout;
             private readonly FXCore.Font.Style __defaultFontStyle;
 
             public override FXCore.Font.Style defaultFontStyle => __defaultFontStyle;
 
             public ViewerPane(SolutionWindow solutionPlayer) : base(solutionPlayer) {
                 this.solutionPlayer = solutionPlayer;
-
-                // Every PresentationSize value assigns a size, so 0 remains only for a value
-                // outside the enum.
-                int fontSize = 0;
-                switch (solutionPlayer.presentationSize) {
-                    case PresentationSize.normal:
-                        fontSize = (int)Platform.device.solutionPlayFontSize;
-                        break;
-                    case PresentationSize.large:
-                        fontSize = (int)Platform.device.solutionPlayLargeFontSize;
-                        break;
-                    case PresentationSize.xLarge:
-                        fontSize = (int)Platform.device.solutionPlayXLargeFontSize;
-                        break;
-                }
+                __layout = PresentationLayout.forSize(solutionPlayer.presentationSize);
                 __defaultFontStyle = new FXCore.Font.Style(FXCore.Font.TypeFace.textWithSerif, FXCore.Font.TypeStyle.normal,
-                        fontSize);
+                        __layout.fontSize);
             }
 
             /// <summary>
@@ -101,15 +201,9 @@
             override protected RootModel createRootModel() {
                 var root = new ContentRootModel(this);
 
-                double screenWWidth = Platform.device.screenLogicalWidth;
-
-                // Setting the minimum width to the full screen width keeps the sub-window from
-                // shrinking narrower than the screen.
-                VerticalBoxModel subWindowRootModel = new VerticalBoxModel(0) {
-                    minSizeSpec = SizeSpec.fixedWidthSpec(Measure.converToLogicalPixelUnit(screenWWidth)),
-                    paddingSpec = new PaddingSpec(new StyleSpec.Padding(
-                            new StyleSpec.Sides(0.5, 0.5, 0.5, 0.5), true))
-                };
+                double screenWidth = Measure.converToLogicalPixelUnit(Platform.device.screenLogicalWidth);
+
+                VerticalBoxModel subWindowRootModel = createSubWindowRootModel(screenWidth);
 
                 root.addChild(subWindowRootModel);
 
@@ -120,26 +214,44 @@
                 Assert.Debug(svm != null);
 
                 if (!solutionPlayer.isPartialPlay) {
-                    ProblemText problemText = solutionPlayer.solutionInfo.problemText;
-                    // Sizes depend on screen width. For example, at 1000 logical units the text
-                    // gets a 600 minimum width and an 800 width bound.
-                    double widthBound = Measure.converToLogicalPixelUnit(screenWWidth) * 0.8;
-                    problemText.minSizeSpec = SizeSpec.fixedWidthSpec(Measure.converToLogicalPixelUnit(screenWWidth) * 0.6);
-                    problemText.widthBoundSpec = new WidthBoundSpec(widthBound);
-                    problemText.paddingSpec = PaddingSpec.em(1.3, 0.5, 1.3, 0.5);
-
-                    // Surrounds the problem text with a white frame 3 logical pixels thick,
-                    // converted to device pixels.
-                    ModelBox bordered = ModelBox.frame(problemText,
-                            Platform.device.logicalToDevicePixel(3), null, StyleSpec.Color.White);
-                    bordered.paddingSpec = PaddingSpec.em(3, 0.6, 0, 0);
-
-                    addChildModel(svm, bordered);
+                    addChildModel(svm, createProblemBox(screenWidth));
                 }
 
                 // Added last, so in the vertical box the characters sit below the problem frame.
                 addChildModel(svm, characterRootModel);
                 return root;
+            }
+
+            /// <summary>
+            /// Setting the minimum width to the full screen width keeps the sub-window from
+            /// shrinking narrower than the screen.
+            /// </summary>
+            private VerticalBoxModel createSubWindowRootModel(double screenWidth) {
+                double padding = __layout.boxPadding;
+                return new VerticalBoxModel(0) {
+                    minSizeSpec = SizeSpec.fixedWidthSpec(screenWidth),
+                    paddingSpec = new PaddingSpec(new StyleSpec.Padding(
+                            new StyleSpec.Sides(padding, padding, padding, padding), true))
+                };
+            }
+
+            /// <summary>
+            /// Sizes the solution's problem text for the layout and surrounds it with a white
+            /// frame. The frame's thickness is converted from logical to device pixels.
+            /// </summary>
+            private ModelBox createProblemBox(double screenWidth) {
+                ProblemText problemText = solutionPlayer.solutionInfo.problemText;
+                problemText.minSizeSpec = SizeSpec.fixedWidthSpec(__layout.problemMinWidth(screenWidth));
+                problemText.widthBoundSpec = new WidthBoundSpec(__layout.problemMaxWidth(screenWidth));
+                problemText.paddingSpec = PaddingSpec.em(
+                        __layout.problemSidePadding, __layout.problemVerticalPadding,
+                        __layout.problemSidePadding, __layout.problemVerticalPadding);
+
+                ModelBox bordered = ModelBox.frame(problemText,
+                        Platform.device.logicalToDevicePixel(__layout.problemFrameThickness),
+                        null, StyleSpec.Color.White);
+                bordered.paddingSpec = PaddingSpec.em(__layout.problemIndent, __layout.problemTopGap, 0, 0);
+                return bordered;
             }
 
             /// <summary>
